The baseball leagues whose interrupted games are settled on completed ends are fixed inside the interruption rule. When the bookmaker treats one more league that way, its games get the regular-time rule until the program is rebuilt, and callers cannot find out which leagues the rule recognises. Let a caller name further leagues for a bookmaker instance while the program runs, and read the leagues currently in force. Added leagues should match the info text just as the built-in ones do, a blank league should be refused, and results must stay as they are when nothing is added.

For baseball, GetGameInterruptionRule decides between two rule names by testing the info text against four literals joined with "or" in a single return statement. If any of them occurs in the text, the result is the name of BaseballRuleEnum.DetermineBasedOnResultOfCompletedEnds; otherwise it is the name of ProcessRegularTimeAfterSomeEnds. The set of leagues is therefore part of the expression itself. Nothing outside the method can extend it, and nothing can ask what it holds.

That matters because the fallback is silent. A league that belongs in the completed-ends group but is absent from the condition does not produce an error or a null; it produces a perfectly ordinary looking rule name that happens to be the wrong one. Since the method returns plain text, whatever consumes it probably has no way to notice. Which leagues fall in the group is bookmaker policy, and policy of that kind can move without any change to the logic around it.

The four literals become the initial contents of a private list held by each instance, next to _knownDomains, which is already a per-instance readonly list. The baseball case then asks whether any entry of that list occurs in the info text. I prefer one list over keeping the old condition and adding a second check for extra leagues, because two sources would have to be kept in agreement, and the readable view of the leagues would need to merge them. I also keep the list per instance and not static, so that adding a league to one object cannot alter the settlement answers of another.

A method that adds a league suits this better than an extra parameter on the rule method. GetGameInterruptionRule is an override, so its signature is set by the base class, and the extra leagues are a property of the bookmaker, not of a single query. It also leaves the way instances are created untouched. For reading, CompletedEndsLeagues returns a read-only wrapper, so every addition has to pass through AddCompletedEndsLeague and its check. The built-in leagues cannot be removed through either member.

Take the info text "Mexican League: Tigres v Diablos". Under the present lines none of the four literals occurs in it, so the answer is "ProcessRegularTimeAfterSomeEnds". Under the new lines a fresh instance still gives that same answer, and after "Mexican" is added the same text gives "DetermineBasedOnResultOfCompletedEnds". An info text such as "Korean League" gives the completed-ends name both before and after, with or without additions, because "Korean" is in the list from the start.

Matching stays as it is: Contains, case-sensitive, anywhere in the text. Adding "mexican" in lower case would therefore not match the example above, and the summary on the new method says so. A null info text still fails for baseball, because the list is never empty and Contains is called on the text for the very first entry. I leave that alone, and the comment in the baseball case keeps its warning while also mentioning added leagues.

The input that needs care is a blank league. Every string contains the empty string, so accepting it would switch every baseball game to completed ends, and a single space would do so for nearly all of them. Null would make Contains throw later, far from the mistake. AddCompletedEndsLeague therefore throws an ArgumentException for null, empty or whitespace-only text before touching the list. Adding a league that is already present does nothing, which keeps the readable list free of repeats. The list is not synchronised, so the summary asks for leagues to be added before an instance is shared between threads.

Tests should pin the unchanged answers first: each of the four built-in texts selects completed ends, and an unrelated league selects the regular-time rule on a fresh instance. Then an added league should change the answer on that instance and not on a second one, a differently cased info text should not match, and blank input should throw and leave CompletedEndsLeagues at four entries. One more case should add the same league twice and expect five entries.

@@ -3,7 +3,8 @@
  * rules. Both rule methods return enum member names as strings, so callers compare text rather
  * than enum values. Game length depends on the sport alone, except soccer, where the odds type
  * decides. Interruption rules exist only for tennis and baseball, and for baseball the league
- * named in the info text chooses the rule.
+ * named in the info text chooses the rule. Further leagues settled on completed ends can be added
+ * to an instance at run time; the built-in ones always apply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public override string LoginURL { get { return @"http://www.iasbet.com"; } }
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>() { new DomainInformation() { Domain = "www.iasbet.com" } };
         public override List<DomainInformation> KnownDomains { get { return _knownDomains; } }
+        // Starts with the built-in leagues; AddCompletedEndsLeague appends to it.
+        private readonly List<string> _completedEndsLeagues = new List<string>() { "Japanese", "Korean", "Australian", "NCAA College World Series" };
+        /// <summary>
+        /// Read-only view of the texts that mark a baseball league as settled on completed ends,
+        /// the built-in ones first and then those added to this instance.
+        /// </summary>
+        public IList<string> CompletedEndsLeagues { get { return _completedEndsLeagues.AsReadOnly(); } }
         public override OlsonTimeZone TimeZone { get { return OlsonTimeZone.GetInstanceFromOlsonName("Australia/Brisbane"); } }
         /// <summary>
         /// A new list is built on each read, so changes a caller makes to it are not kept.
@@ -52,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Settles interrupted baseball games of one more league on completed ends, for this
+        /// instance only. The text is matched like the built-in ones: case-sensitively and anywhere
+        /// in the info text. Adding a league that is already present has no effect. Add leagues
+        /// before the instance is shared between threads.
+        /// </summary>
+        /// <exception cref="ArgumentException">The league is null, empty or only white space.</exception>
+        public void AddCompletedEndsLeague(string league)
+        {
+            // Every info text contains the empty string, and nearly every one a space, so a blank
+            // league would change the rule for games of all leagues.
+            if (league == null || league.Trim().Length == 0)
+            {
+                throw new ArgumentException("The league text must not be blank.", "league");
+            }
+            if (!_completedEndsLeagues.Contains(league))
+            {
+                _completedEndsLeagues.Add(league);
+            }
+        }
+
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             switch (sport)
@@ -60,8 +89,10 @@
                     return TennisRuleEnum.SuspendNextPeriodIfPossible.ToString();
                 case SportEnum.Baseball:
                     // info must not be null here, since Contains is called on it directly; for
-                    // example, an info text holding "Korean" selects the completed-ends rule.
-                    return (info.Contains("Japanese") || info.Contains("Korean") || info.Contains("Australian") || info.Contains("NCAA College World Series")) ? BaseballRuleEnum.DetermineBasedOnResultOfCompletedEnds.ToString() : BaseballRuleEnum.ProcessRegularTimeAfterSomeEnds.ToString();
+                    // example, an info text holding "Korean" selects the completed-ends rule, and
+                    // so does one holding a league added to this instance.
+                    bool settledOnCompletedEnds = _completedEndsLeagues.Exists(league => info.Contains(league));
+                    return settledOnCompletedEnds ? BaseballRuleEnum.DetermineBasedOnResultOfCompletedEnds.ToString() : BaseballRuleEnum.ProcessRegularTimeAfterSomeEnds.ToString();
             }
             // Every sport other than tennis and baseball has no interruption rule, shown by null.
             return null;
